When a plant item has several graphics on the same sheet, finding its associated graphic selects only the first of them. The others stay unselected, and nothing tells the user that they exist, so anyone who wants to work on the whole item must pick the rest by hand. Callers should be able to ask for every associated graphic on the chosen sheet to be selected, with the view still brought to the first one. This must be opt-in. Callers that do not ask for it must keep today's choice of sheet, graphic, focus and error reporting.

Execute collects all graphics linked to the application item ID, but IdentifyGraphicBySheet reduces them to a single IGraphic2D. It prefers graphics on the active sheet, falls back to an ordering by sheet number, and ends with FirstOrDefault. Execute then clears the selection, focuses that one graphic and selects it. Any other graphic on the same sheet is dropped inside the helper, so Execute cannot know that it was there.

That is right for a plain "take me there" request, but it falls short when an item is drawn more than once on a sheet. The information is already at hand, because the query for the active sheet matches all of those graphics before the last line keeps only one. What is missing is a way for the caller to say that it wants the whole set, and a helper that hands the set back.

I add a public bool property, SelectAllOnSheet, which is false unless someone sets it. An action parameter would be the other natural route, since the class already takes its zoom flag that way. However, that needs a new parameter class, a parameter name and a registration elsewhere, and Initialize throws when a parameter it asks for is not registered. A property keeps the option inside this class and cannot break an existing setup. ActionFactory creates the action with the parameterless constructor, and that call still compiles and gives an action with the option off.

I limit the option to one sheet on purpose. Selecting every associated graphic in the document would mix items on sheets the user is not looking at into the selection, and a later operation on that selection could then touch things out of view. The present code already treats the sheet as the unit of choice, so "all on the chosen sheet" is the smallest extension that fits it.

The helper becomes IdentifyGraphicsBySheet and returns a list. I could have kept the single result and let Execute query again for graphics with the same SheetID, but then two places would deal with sheet matching. With a list, the rule lives in one method and the first element is the graphic that is picked today. The method is private and static, so the new name and return type concern only this class.

Inside the helper I group the graphics with ToLookup on the integer sheet ID. If the lookup contains the active sheet, that group is the answer; otherwise it is the group with the smallest key. Elements within a lookup group keep their source order, and the present orderby is a stable sort, so the first element of the group is the same graphic that FirstOrDefault returns now. Both versions convert the SheetID of every graphic, so a value that cannot be converted still fails in either mode.

Take an active sheet 2 and graphics A on sheet 3, B on sheet 2 and C on sheet 2. The present lines match B and C, return B, and leave only B selected. With the option off, the new lines get the list B, C and again focus and select only B. With the option on, B is focused and selected, and then C is selected too, while A is left alone. Now take active sheet 1 with graphics D on sheet 5, E on sheet 3 and F on sheet 3. Today E is chosen through the ordering. The new lookup has no key 1, so it takes key 3, which gives E alone by default and E with F when the option is on.

Focus is called once, on the first graphic, with the same IsZoomRequired value as before. Focusing each graphic in turn would make the view jump and finish on the last one. The remaining graphics are selected after the first, which relies on Select adding to the selection instead of replacing it. The existing Clear call before Select suggests that this is how it works, but it should be checked against a real document.

The empty cases need care, because Min on an empty lookup of int keys throws. The helper therefore returns an empty list when there is nothing to group, and also when the document is not an AbsDocument. Execute tests for Count of zero where it tested for null, and reports the same EmptySelectSet error before it touches the current selection.

A test should pin the default first: with A, B and C as above, exactly one Select and one Focus reach B. With the option on, B and C are selected, Focus still runs once, and A is untouched. The fallback deserves the same pair of checks with D, E and F, and a document that is not an AbsDocument should still report the error and leave the selection uncleared. The comments that speak of a single graphic also have to be brought in line.

@@ -2,11 +2,13 @@
  * Finds the drawing item linked to a given plant item ID in the active document, selects it and
  * brings it into view. Initialize gathers two parameters: the application item, which carries the
  * ID, and a zoom flag. Validate insists on a non-empty ID and an open active document. Execute
- * looks up all graphics associated with the ID and picks one through IdentifyGraphicBySheet, which
- * prefers the active sheet. It then replaces the current selection with that graphic and focuses
- * it, zooming only when the flag asks for it.
+ * looks up all graphics associated with the ID and narrows them to one sheet through
+ * IdentifyGraphicsBySheet, which prefers the active sheet. It then replaces the current selection
+ * with the first graphic on that sheet and focuses it, zooming only when the flag asks for it.
+ * When SelectAllOnSheet is set, the other graphics on that sheet are selected as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valnovex.Schematics.Graphics.IGraphicsCore;
 using Valnovex.Schematics.Graphics.Localization;
@@ -24,6 +26,13 @@
         /// found graphic.
         /// </summary>
         private ActionParameterNeedZoom _actionParameterNeedZoom;
+
+        /// <summary>
+        /// When true, every associated graphic on the chosen sheet is selected and the view is
+        /// focused on the first of them. When false, which is the default, only the first one is
+        /// selected.
+        /// </summary>
+        public bool SelectAllOnSheet { get; set; }
 
         /// <summary>
         /// Contructor
@@ -114,7 +123,7 @@
                 }
                 IGraphicDocument activeDocument = theApplication.ActiveDocument;
                 // Collects every graphic linked to the ID in the active document;
-                // IdentifyGraphicBySheet below chooses among them by sheet.
+                // IdentifyGraphicsBySheet below chooses among them by sheet.
                 IGraphics graphics = activeDocument.GetAssociatedGraphics(_actionParameterApplicationItem.ApplicationItemID);
                 // When no graphic is linked, an empty-selection error is reported and the action
                 // ends without calling base.Execute.
@@ -124,21 +133,29 @@
                     return;
                 }
 
-                // A null here means either the document is not an AbsDocument or no graphic could
-                // be chosen; both report the same error.
-                IGraphic2D graphic2d = IdentifyGraphicBySheet(activeDocument, graphics);
-                if (graphic2d == null)
+                // An empty list here means either the document is not an AbsDocument or no graphic
+                // could be chosen; both report the same error.
+                List<IGraphic2D> sheetGraphics = IdentifyGraphicsBySheet(activeDocument, graphics);
+                if (sheetGraphics.Count == 0)
                 {
                     ReportError(GraphicsCoreResourceManager.GetString(ActionDzErrors.EmptySelectSet));
                     return;
                 }
 
-                // Clearing first means the found graphic is the only selected item once Select
-                // runs.
+                // Clearing first means only the graphics selected below are in the selection.
                 activeDocument.SelectSet.Clear();
                 // Focus runs before Select, and it zooms only when IsZoomRequired is true.
+                IGraphic2D graphic2d = sheetGraphics[0];
                 graphic2d.Focus(_actionParameterNeedZoom.IsZoomRequired);
                 graphic2d.Select();
+                if (SelectAllOnSheet)
+                {
+                    // The view stays on the first graphic; the others are only selected.
+                    foreach (IGraphic2D otherGraphic in sheetGraphics.Skip(1))
+                    {
+                        otherGraphic.Select();
+                    }
+                }
                 base.Execute();
             }
             catch (Exception ex)
@@ -150,32 +167,33 @@
 
         /// <summary>
         /// By default, the graphic is graphics.First(). We need to identify graphic that is in the 
-        /// active sheet
+        /// active sheet, or on the lowest-numbered sheet when the active one has none
         /// </summary>
         /// <param name="activeDocument"> current document </param>
         /// <param name="graphics"> graphics associated with item id</param>
-        private static IGraphic2D IdentifyGraphicBySheet(IGraphicDocument activeDocument, IGraphics graphics)
+        /// <returns> all graphics on the chosen sheet, in collection order </returns>
+        private static List<IGraphic2D> IdentifyGraphicsBySheet(IGraphicDocument activeDocument, IGraphics graphics)
         {
-            // Only AbsDocument exposes ActiveSheetID, so any other document type yields null and
-            // Execute reports the empty-selection error.
+            // Only AbsDocument exposes ActiveSheetID, so any other document type yields an empty
+            // list and Execute reports the empty-selection error.
             var document = activeDocument as AbsDocument;
             if (document == null)
-                return null;
+                return new List<IGraphic2D>();
             // Sheet IDs are compared as integers on both sides of the match below.
             int activeSheet = Convert.ToInt32(document.ActiveSheetID);
 
+            ILookup<int, IGraphic2D> graphicsBySheet = graphics.Cast<IGraphic2D>().ToLookup(c => Convert.ToInt32(c.SheetID));
+            if (graphicsBySheet.Count == 0)
+                return new List<IGraphic2D>();
+
             // First preference is graphics on the active sheet. Example: with active sheet 2 and
-            // graphics on sheets 3 and 2, the one on sheet 2 is returned.
-            var graphicsPerSheetId = from c in graphics.Cast<IGraphic2D>() where Convert.ToInt32(c.SheetID) == activeSheet select c;
-            if (graphicsPerSheetId == null || graphicsPerSheetId.Count() == 0)
-            {
-                // When no graphic is on the active sheet, the graphics are ordered by sheet
-                // number; graphics on sheets 5 and 3 therefore give the one on sheet 3.
-                graphicsPerSheetId = (from c in graphics.Cast<IGraphic2D>() orderby Convert.ToInt32(c.SheetID) select c);
-            }
+            // graphics on sheets 3 and 2, the one on sheet 2 is returned. When no graphic is on
+            // the active sheet, the lowest sheet number is used; graphics on sheets 5 and 3
+            // therefore give the one on sheet 3.
+            int chosenSheet = graphicsBySheet.Contains(activeSheet) ? activeSheet : graphicsBySheet.Min(g => g.Key);
 
-            // When several graphics share the chosen sheet, the first in collection order wins.
-            return graphicsPerSheetId.FirstOrDefault();
+            // Collection order is kept, so the first element is the one Execute focuses.
+            return graphicsBySheet[chosenSheet].ToList();
         }
     }
 }
